A list-of-images element can crash while it is being drawn. This happens when its stored list size claims more 14-byte image records than the object data actually holds. An in-range linked value then points past the end of the data. Such elements should draw only their background.

Today, redraw reads listSize from object data byte 2. It accepts any linkOperandValue from 0 to listSize - 1. It then copies 14 bytes starting at 4 + linkOperandValue * 14 into the item buffer. Nothing checks that objectData is actually long enough to hold that record. The list size is just a number in the element's binary data, while objectData is sized from whatever HmiElementBinaryData really contains. So a size that is too large, or a truncated payload, makes Array.Copy read past the end of objectData and throw ArgumentException. The element then throws after its background rectangle has already been filled, instead of simply falling back to its background.

I want to treat the list size as an upper limit and cap it by the number of complete records that fit after the 4-byte header, which is (objectData.Length - 4) / 14. Then I compare linkOperandValue against the smaller of the two counts. One alternative is catching the exception around Array.Copy, but that hides the cause and costs more. Another is checking the copy end offset inline, which works but repeats the record layout arithmetic in the condition. A single capped count keeps the existing "outside the range means no image" rule. It also keeps the comment about the layout accurate.

Edge cases: a negative listSize still lets no value through, because the minimum keeps it negative, which matches today. A short objectData already fails earlier in BitConverter.ToInt16 at offset 2. Even so, the available count is floored at zero so the arithmetic can never go negative. The background rectangle and the Hide, Disable, Marking and Focus handling all sit before this check and are unaffected. The range comment needs to mention the cap.

Example: objectData is 46 bytes long, listSize is 5 and the linked value is 3. Today the copy starts at 46 with length 14 in a 46-byte array and throws. With the cap, the available count is 42 / 14 = 3, so value 3 fails the bound and only the background is drawn. Value 2 still copies bytes 32 to 45 and draws the image, as before. A test should pin down both of these results.

@@ -73,6 +73,12 @@
             //Object Data structure parameters
             Int16 listSize = BitConverter.ToInt16(objectData, 2);
 
+            // The list size may claim more records than the object data really holds. Only
+            // records that fit completely after the 4-byte header can be drawn, so the usable
+            // count is limited to what is present.
+            int availableItems = Math.Max(0, (objectData.Length - 4) / 14);
+            int drawableItems = Math.Min((int)listSize, availableItems);
+
             DrawingUtils.GetPositionFromDisplayAddress(displayAddress, out positionX, out positionY, ParentPageEntity.Width);
 
             // Disable, Marking and Focus swap in the page's state colour only when a background
@@ -100,10 +106,11 @@
             if (layerID > -1)
                 DrawingUtils.DrawFlatRectangle(positionX, positionY, width, height, layerID);
 
-            // Values outside 0 to listSize - 1 draw no image and leave only the background. Image
-            // records are 14 bytes each, starting at object data byte 4. For example, a value of 2
-            // copies bytes 32 to 45.
-            if (linkOperandValue > -1 && linkOperandValue < listSize)
+            // Values outside 0 to drawableItems - 1 draw no image and leave only the background.
+            // drawableItems is listSize capped by the records actually present. Image records are
+            // 14 bytes each, starting at object data byte 4. For example, a value of 2 copies
+            // bytes 32 to 45.
+            if (linkOperandValue > -1 && linkOperandValue < drawableItems)
             {
 
                 byte[] item = new byte[14];
